Parsing a parameter locator string creates far more short-lived objects than its result needs. Every part is copied out whole, then broken into key and value text, then broken again into values, and a PATH entry is upper-cased a second time although the whole text already has been. Locators are parsed whenever a parameter view resolves its table path, so this is avoidable garbage on a frequently used route. Parsing should allocate little beyond the keys and values it hands back. Results must stay identical for every input, including odd ones such as empty values or extra colons.

The parser upper-cases and trims the text, splits it on the delimiter, splits each part on the colon, and splits the second piece on commas. Each split before the last builds an array and a set of strings that, apart from the key, exist only to feed the next layer. Only the key and the array of individual values reach the Add call; everything else is garbage once the loop is done.

Take "TableId:T1;Key:a,b". The present lines first create a two-element array holding "TABLEID:T1" and "KEY:A,B", then one array per part from the colon split, and then the value arrays. The part array, the two colon arrays and the strings "TABLEID:T1", "KEY:A,B" and "A,B" are all thrown away. What is kept is TABLEID with [T1] and KEY with [A, B]: five strings and two arrays. The intermediate work is about as large as the useful work.

The remedy is to walk the upper-cased text by position and cut out only the pieces that are kept. For the same input the text is 18 characters long. The first part runs from 0 to 10 with its colon at 7, so the key is TABLEID and the values lie between 8 and 10. The second part runs from 11 to 18 with its colon at 14, so the key is KEY and the values lie between 15 and 18, where one comma yields A and B. The result is the same, without the three throwaway arrays and three throwaway strings.

I consider keeping the outer split and only replacing the inner ones, since that would touch less code. It would still copy every part, including parts that have no colon and are skipped anyway. Caching parsed results is the other obvious idea, but the returned object exposes collections that a consumer could modify, so sharing it is a risk that this problem does not justify. Scanning in place removes the waste without changing who owns what.

The value list needs care. It is an exactly sized string array today, held as IList<string>, and I keep both the array and the declared type so that the Add call binds as before and consumers get the same kind of list. Counting commas first lets me size the array once instead of growing a list and copying it. The second pass over a value segment is cheap, because these segments are probably a handful of characters.

The odd inputs have to come out as they do now. A part without a colon is skipped. A part such as "KEY:" gives a single empty string, because an empty segment counts as one value. "KEY:A,,B" gives A, an empty string and B. A second colon ends the values, so "KEY:A:B" gives just A. A trailing delimiter leaves an empty last part with no colon, which is ignored, and text that is empty after trimming passes through the loop once and adds nothing. Add is still called once per valid part, in text order, so whatever it does with a repeated key is unaffected.

The delimiter remains an arbitrary character. The view model passes an ampersand, and the tests use both that and the default semicolon. Because I find the end of the part before looking for a colon inside it, precedence is the same as with nested splits. Even a colon as delimiter behaves as before: no part then contains a colon, so nothing is added. All the searches are for single characters and therefore ordinal, so culture plays no role.

The path pass has smaller waste of the same kind. It upper-cases the PATH value again, although that value is cut from text that is already upper case, and it builds a new array of trim characters on each call that reaches it. I drop the second conversion and hold the trim characters in one private static array that nothing writes to. I leave the separator choice and the splits of the path alone, because those produce the result itself rather than a temporary.

For "path:/device/motor/:x;foo", the present lines store PATH as [/DEVICE/MOTOR/], drop X, skip FOO, and derive SPLIT_PATH as [DEVICE, MOTOR]. The new lines give exactly that. In the replacement of SPLIT_PATH, the ContainsKey check before Remove is a redundant lookup, since removing an absent key from a dictionary simply does nothing. I keep Remove followed by Add rather than assigning through the indexer, so the new entry is inserted in the same manner as now.

Tests should pin down results rather than allocation counts, which depend on the runtime. Worth covering are several parts with several values, an empty value, consecutive commas, a second colon, a part without a colon, a trailing delimiter, the ampersand delimiter, and lower-case paths with forward slashes and with backslashes. A supplied SPLIT_PATH alongside a PATH with separators is also worth a case, because that is where the lookup goes away. I make no claim about how much time this saves; that still has to be measured.

@@ -12,6 +12,8 @@
 {
 	public static class ParameterLocatorStringParser
 	{
+		private static readonly char[] PathTrimChars = { '\\', '/', ' ' };
+
 		/// <param name="locationInfo">Uri Path Only (Relative)</param>
 		public static IDeviceParameterLocationInfo Parse(string locationInfo, char delimiter = ';')
 		{
@@ -20,20 +22,23 @@
 			{
 				// Parts with no colon are skipped, keys are not trimmed, and anything after a
 				// second colon in a part is dropped.
-				var parts = locationInfo.ToUpperInvariant().Trim().Split(delimiter);
-				foreach (string subParams in parts)
+				// The text is scanned in place so that only keys and values are copied out of it.
+				string text = locationInfo.ToUpperInvariant().Trim();
+				int partStart = 0;
+				while (partStart <= text.Length)
 				{
-					IList<string> param = subParams.Split(':');
+					int partEnd = IndexOfOrEnd(text, delimiter, partStart, text.Length);
+					int keyEnd = IndexOfOrEnd(text, ':', partStart, partEnd);
 
-					if (param.Count >= 2)
+					if (keyEnd < partEnd)
 					{
-						string key = param[0];
-						if (param[1] != null)
-						{
-							IList<string> valueStrs = param[1].Split(',');
-							deviceParameterLocationInfo.Add(key, valueStrs);
-						}
+						string key = text.Substring(partStart, keyEnd - partStart);
+						int valuesEnd = IndexOfOrEnd(text, ':', keyEnd + 1, partEnd);
+						IList<string> valueStrs = SplitValues(text, keyEnd + 1, valuesEnd);
+						deviceParameterLocationInfo.Add(key, valueStrs);
 					}
+
+					partStart = partEnd + 1;
 				}
 			}
 
@@ -46,20 +51,49 @@
 
 
 
+		// Returns the position of value within [start, end), or end when it does not occur there.
+		private static int IndexOfOrEnd(string text, char value, int start, int end)
+		{
+			int index = text.IndexOf(value, start, end - start);
+			return index < 0 ? end : index;
+		}
+
+		// Splits [start, end) on commas. An empty range gives a single empty value.
+		private static IList<string> SplitValues(string text, int start, int end)
+		{
+			int count = 1;
+			for (int i = start; i < end; i++)
+			{
+				if (text[i] == ',')
+				{
+					count++;
+				}
+			}
+
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				int valueEnd = IndexOfOrEnd(text, ',', start, end);
+				values[i] = text.Substring(start, valueEnd - start);
+				start = valueEnd + 1;
+			}
+			return values;
+		}
+
 		private static void ParsePass2(ref DeviceParameterLocationInfo locationInfo)
 		{
 			IList<string> pathValue = null;
 			if (locationInfo.TokenizedData.TryGetValue("PATH", out pathValue))
 			{
-				string path = pathValue.First().ToUpperInvariant();
+				// Already upper case: Parse converts the whole text before cutting values from it.
+				string path = pathValue.First();
 				if (path != null)
 				{
-					char[] charsToTrim = { '\\', '/', ' ' };
 					IList<string> pathParts = null;
 					// For example, a PATH of /DEVICE/MOTOR/ is trimmed to DEVICE/MOTOR and split
 					// into DEVICE and MOTOR; backslash is used whenever it appears, even if
 					// slashes are present too.
-					path = path.Trim(charsToTrim);
+					path = path.Trim(PathTrimChars);
 					if (path.Contains("\\"))
 					{
 						pathParts = path.Split('\\');
@@ -78,10 +112,7 @@
 					{
 						// Any SPLIT_PATH supplied directly in the string is replaced by the one
 						// derived here.
-						if (locationInfo.TokenizedData.ContainsKey("SPLIT_PATH"))
-						{
-							locationInfo.TokenizedData.Remove("SPLIT_PATH");
-						}
+						locationInfo.TokenizedData.Remove("SPLIT_PATH");
 						locationInfo.TokenizedData.Add("SPLIT_PATH", pathParts);
 					}
 				}
